The DataTable-to-object mappers only work when every column's stored type exactly matches the property type. If a query returns a 64-bit integer for an `int` property, a `decimal` for a `double`, or a number for an enum or `bool`, the whole mapping throws and no objects are produced.

The mappers should convert such cell values to the property's type, including nullable properties, before assigning them. Values that already fit must still be assigned exactly as stored. A value that truly cannot be converted should still throw.

Both `DataTableToModel` and `DataTableToList` walk the public properties of `T` and, for each one whose name is also a column, read `dr[name]`. They skip `DBNull` and then call `p.SetValue(t, value, null)` with the raw cell object. Reflection does no narrowing conversion for boxed values, and no conversion from `Decimal` to `Double`. So a boxed `Int64` will not go into an `Int32` property, and a boxed `Decimal` will not go into a `Double`. `SetValue` throws an `ArgumentException`, and the bare `catch { throw; }` passes it on.

The data usually comes from a database layer. Those layers often report integers as 64-bit and money as `decimal`, whatever the model class declares. The startup code builds its goods and poster lists with `DataTableToList`, so one mismatched column probably aborts loading the whole list. The model summary even states this limit: a column type that does not fit throws. That is the gap I want to close.

I add one private helper that brings a cell value to a property's type, and both mappers call it in place of passing `value` directly. It runs in this order:
- If the property type already accepts the value, the helper returns it untouched. That keeps today's results byte for byte for every table that maps successfully now. This check also covers `Nullable<X>` receiving a boxed `X`.
- Otherwise it unwraps a nullable property to its underlying type.
- For enums, it parses strings case-insensitively with `Enum.Parse`. Numbers go through `Enum.ToObject` after conversion to the enum's underlying type.
- For anything `IConvertible`, it calls `Convert.ChangeType` with the invariant culture, so a decimal separator in a text column does not depend on the till's regional settings.
- A value that is neither assignable nor convertible is returned as it is, so `SetValue` throws as it does today.

I considered converting inside each loop. The two loops would then carry duplicate branching, and they already duplicate the property matching. A single helper keeps them identical. I also considered always calling `Convert.ChangeType`. That would needlessly box and convert values that already fit, and it cannot target `Nullable<T>`, which rejects `Convert.ChangeType` directly. The helper needs `System.Globalization` for `CultureInfo`, which is the only new import.

Here are two worked examples:
- A `decimal` cell holding 12.50 mapped to a `double` property. Today this throws an `ArgumentException` saying `System.Decimal` cannot be converted to `System.Double`. With the change the property receives 12.5.
- A boxed `Int64` of 3 mapped to an `int?` property. The nullable check fails because `Int64` is not `int`, so the target becomes `int` and `ChangeType` yields a boxed `Int32` 3, which `SetValue` accepts for `int?`.

A case that already works today, such as a string column into a string property, stops at the first check and is assigned unchanged.

There are edge cases:
- `Convert.ChangeType` rounds rather than truncates when a fractional value goes into an integer type. A cell of 2.5 into an `int` becomes 2, because it rounds to even.
- Out-of-range numbers raise an `OverflowException`.
- Unparseable text such as "abc" into an `int` raises a `FormatException`. So failures still surface, but the exception type can now differ from the `ArgumentException` callers got before. Only tables that fail today reach those paths.
- Types like `Guid` are not targets of `ChangeType` from a string. Those still throw, now as an `InvalidCastException`.
- `DBNull` never reaches the helper, because both loops still skip it first. Nullable properties therefore keep their initial value for empty cells, as before.

The `DataTableToModel` summary has to change. It currently says values are assigned as stored and that a misfit type throws. It should say that fitting values are assigned as stored, others are converted, and a value that cannot be converted still throws. The `DataTableToList` summary only says it shares the matching, which remains true.

A test should pin down a few things. A table whose column types already match yields the same objects as before. An `Int64` column fills both `int` and `int?` properties. A `decimal` fills a `double`. An integer and a name string each fill an enum property. A `DBNull` cell leaves the property at its default. A non-numeric string into an `int` property still throws.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace lanrilin.Controls
 {
@@ -246,11 +247,41 @@
         }
 
         /// <summary>
+        /// Brings a cell value to a property's type. Values the property already accepts are
+        /// returned as stored. Nullable properties convert to their underlying type, enums accept
+        /// names or numbers, and other IConvertible values go through Convert.ChangeType with the
+        /// invariant culture. Anything else is returned unchanged so that SetValue reports it.
+        /// </summary>
+        private static object ConvertCellValue(object value, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text, true);
+                }
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            if (value is IConvertible)
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Maps only the first row of dt onto a new T by matching column names to public
         /// properties; a null or empty table returns default(T), which is null for classes.
         /// Read-only properties and DBNull cells are skipped, leaving those properties at their
-        /// initial values. Values are assigned as stored, so a column type that does not fit the
-        /// property throws, and the catch rethrows it unchanged.
+        /// initial values. Values that fit the property are assigned as stored; others are
+        /// converted to the property's type first, and a value that cannot be converted throws,
+        /// which the catch rethrows unchanged.
         /// </summary>
         public static T DataTableToModel<T>(DataTable dt) where T : new()
         {
@@ -276,7 +307,7 @@
                         object value = dr[name];
                         if (value != DBNull.Value)
                         {
-                            p.SetValue(t, value, null);
+                            p.SetValue(t, ConvertCellValue(value, p.PropertyType), null);
                         }
                     }
                 }
@@ -318,7 +349,7 @@
                             object value = dr[name];
                             if (value != DBNull.Value)
                             {
-                                p.SetValue(t, value, null);
+                                p.SetValue(t, ConvertCellValue(value, p.PropertyType), null);
                             }
                         }
                     }
